A reward dialog has five slots, and rewards past the fifth are silently left out. Long lists often repeat a type, so several slots can go to separate piles of coins while another reward never appears. The player then sees less than was granted.

Let a dialog ask for rewards of the same type to be shown together in one slot with their total amount, placed where the first of them stood. Chests should keep a slot each. The five-slot limit stays, and dialogs that do not ask for this must look exactly as they do now.

The slot count in SetupRewards comes straight from the length of the list: Math.Min(rewards.Count, MaximumRewardCount), with the maximum at 5. The loop then takes rewards[i] for each slot in turn. Nothing looks at whether two entries are the same kind of reward, so each one costs a slot, and whatever sits at index 5 or later never reaches the screen.

Take a list of seven: Coins 100, Lives 1, Coins 50, BronzeChest 1, Coins 25, Lives 2, BronzeChest 1. Under the present lines count is 5, Rewards plays "Get5", and the slots hold Coins 100, Lives 1, Coins 50, BronzeChest 1 and Coins 25. The two further lives and the second chest are lost from view, although three slots are spent on coins. With merging on, the same list becomes Coins 175, Lives 3, BronzeChest 1, BronzeChest 1. That is four entries, so Rewards plays "Get4" and everything granted is shown.

The simplest cure might seem to be a higher maximum, but the code cannot do that alone. The slots are scene nodes named Reward01 to Reward05, and the layout animation is looked up as "Get" plus the count. Six slots would need new nodes and a new animation in every scene that uses this helper. Merging needs nothing from the scenes, because it only ever makes the count smaller, and the smaller counts already have to work for short lists.

I make it opt-in through a last optional parameter, mergeSameType, which defaults to false. Merging always, or whenever the list is longer than five, would change what existing dialogs show without anyone choosing it. A dialog may well want to present two coin rewards as two separate wins. RandomReward calls SetupRewards with four positional arguments, the last one true, and that call still compiles and still gets one slot per reward.

The merging has to happen before the count is taken, since both the layout animation and the loop depend on it. So SetupRewards first builds a list of slot entries, then derives count from entries.Count, and the loop reads entries[i] where it reads rewards[i] today. With the option off, the builder adds one entry per reward in the same order, so the count and the content of each slot come out the same.

I do not want to add the amounts into the ChestBonus objects themselves. The caller owns that list and probably uses it for more than drawing, for instance to grant the rewards, and changing an amount there could pay the player twice or corrupt what is recorded. A small private RewardEntry with a Type and an Amount keeps the totals local to the display. Because it uses the same two member names, the line that takes tipName from bonus.Type carries on as it is, and clicking a merged slot still leads to the description for its type.

Chests are the exception. A chest's look in the template is probably just its own animation with no number beside it, so two bronze chests folded into one slot would look like a single chest, which is worse than the present loss because the slot would be misleading. ShowsAmount therefore answers false for the bronze, silver, gold and diamond types and true for all others. Defaulting to true suits boosters, which are probably drawn with a counter, and it means that a newly added booster type merges without further work. A new chest type would have to be listed there, and the comment on the method gives the reason.

Order matters to the player as well, so a merged entry stays at the position of the first reward of its type and later ones only raise its amount. The limit still applies after merging: a list with six different types keeps its first five entries and drops the sixth. The comment on MaximumRewardCount has to say that counting happens after merging, otherwise it would be wrong for a dialog that uses the option.

An empty list gives an empty entry list, so count is 0 and no layout animation plays, as today. One small difference exists even with the option off: every reward is now read, including those past the fifth, where the loop stops at count today. For a list of real rewards that has no visible effect. The totals are plain int sums, which is ample for reward amounts.

A test should pin down the seven-reward list in both modes: "Get5" with the untouched first five by default, and "Get4" with Coins 175 and Lives 3 when merging is on. It should also check that two chests of the same type keep two slots, that the amounts in the caller's list are unchanged afterwards, and that six distinct types still stop at five. SetupRewards is protected, so the test probably needs a small subclass to reach it.

@@ -13,8 +13,8 @@
     public class RewardDialog : Dialog
     {
         /// <summary>
-        /// Slots Reward01 to Reward05 exist for at most this many rewards; any extra rewards in the
-        /// list are not shown.
+        /// Slots Reward01 to Reward05 exist for at most this many rewards, counted after rewards of
+        /// one type are merged if the dialog asks for that; any extra rewards are not shown.
         /// </summary>
         private const int MaximumRewardCount = 5;
 
@@ -28,11 +28,17 @@
         {
         }
 
-        protected static void SetupRewards(Widget root, List<ChestBonus> rewards, BoxType boxType, bool setupDescriptions = false)
+        /// <summary>
+        /// Fills the reward slots in list order. With mergeSameType, rewards of one type share the
+        /// slot of the first of them and show their total amount; chests still get a slot each.
+        /// </summary>
+        protected static void SetupRewards(Widget root, List<ChestBonus> rewards, BoxType boxType, bool setupDescriptions = false, bool mergeSameType = false)
         {
-            // Seven rewards give count 5, so Rewards plays "Get5"; an empty list plays no layout
+            var entries = BuildSlotEntries(rewards, mergeSameType);
+
+            // Seven entries give count 5, so Rewards plays "Get5"; an empty list plays no layout
             // animation and fills no slots.
-            var count = Math.Min(rewards.Count, MaximumRewardCount);
+            var count = Math.Min(entries.Count, MaximumRewardCount);
             if (count > 0)
                 root["Rewards"].RunAnimation("Get" + count);
 
@@ -52,7 +58,7 @@
                 slot.AddNode(template);
                 template.CenterOnParent();
 
-                var bonus = rewards[i];
+                var bonus = entries[i];
                 // tipName is captured for each loop pass, so clicking a slot plays the description
                 // animation for that slot's own reward type.
                 var tipName = bonus.Type.ToString();
@@ -60,6 +66,45 @@
 
                 if (setupDescriptions)
                     slot.Clicked += () => root["DescriptionGroup"].RunAnimation(tipName);
+            }
+        }
+
+        /// <summary>
+        /// Lists what each slot shows. The totals are kept in separate entries, so the caller's
+        /// rewards are never modified.
+        /// </summary>
+        private static List<RewardEntry> BuildSlotEntries(List<ChestBonus> rewards, bool mergeSameType)
+        {
+            var entries = new List<RewardEntry>();
+            foreach (var reward in rewards)
+            {
+                var type = reward.Type;
+                RewardEntry existing = null;
+                if (mergeSameType && ShowsAmount(type))
+                    existing = entries.Find(e => e.Type == type);
+
+                if (existing != null)
+                    existing.Amount += reward.Amount;
+                else
+                    entries.Add(new RewardEntry { Type = type, Amount = reward.Amount });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Chests are drawn without a number, so two of them in one slot would look like one.
+        /// </summary>
+        private static bool ShowsAmount(ChestBonusType type)
+        {
+            switch (type)
+            {
+                case ChestBonusType.BronzeChest:
+                case ChestBonusType.SilverChest:
+                case ChestBonusType.GoldChest:
+                case ChestBonusType.DiamondChest:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -107,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Type and amount shown in one reward slot.
+        /// </summary>
+        private class RewardEntry
+        {
+            public ChestBonusType Type;
+            public int Amount;
+        }
+
         public enum BoxType
         {
             Small = 0,
